The smart bot gathers the neutral bonuses lying on the field at every decision, yet nothing about them enters the score of deploying a hero in a lane. A lane with a bonus looks no better than one without. Please make deploys favour lanes that hold bonuses: nearer ones count more, and ones that a unit of either team is better placed to reach count less. The strength should be tunable per unit through the existing parameters dictionary, with working defaults for missing entries. Bots may then pick other lanes or act sooner; blocked deploys and powerup scoring stay as they are.

The bot already does half of this job. On each refresh of its summary it builds a query for objects with no team and a BonusComponent, and stores it as summary.bonuses next to the allies and enemies. The deploy score, however, is a single call that passes the simulation, the unit type, the lane, the word DEPLOY and the invoker's position. Nothing about bonuses goes in, so two lanes that differ only by a bonus come out equal.

The tuning side confirms the gap. The unit genes are built from the actions DEPLOY and POWERUP, the metrics DPS, HP and UNITS, and the functions MULT and DECAY. There is no gene a tuner could raise to make a unit care about a bonus. The need is therefore a new term in the deploy score together with the weights that steer it, and both belong here, where the candidate moves are scored.

I add the bonus term on top of the existing action score instead of making it one more contender for the highest metric. If it only competed, a lane with a strong metric would hide the bonus completely, and the bonus would matter only in quiet lanes. As a sum, it also tips the choice between two lanes that are otherwise close, which is where a player would let a bonus decide.

The term itself follows the shape of the unit genes: a multiplier times an exponential decay over distance, measured from the invoker's position because that is where the deploy score is already measured from. I choose a default multiplier of 1.0 and a default decay of 0.05. A decay of 1.0 would be the lazy choice, but at distance 10 it leaves e^-10, which is practically nothing, so the default bot would still ignore almost every bonus.

Distance alone is not enough. If an allied unit is already closer to the bonus than the invoker is, sending a second hero for it is mostly wasted. If an enemy unit is closer, the bonus is probably lost before the new hero arrives. I scale the value by 0.25 in the first case and 0.5 in the second. These are judgements, not measurements, which is why they are genes and not literals inside the formula.

Both discounts look only at objects of type Unit in the same lane. Whether minions can pick up a bonus is something I still have to check; until then I leave them out, since counting them would make most bonuses in a busy lane look taken. The comparison is strict, so a unit at exactly the invoker's distance does not trigger a discount. I also treat nearness as plain distance along posx, without guessing at the direction a unit walks.

Take a deploy whose action score is 0, in a lane with one bonus 10 away from the invoker and no units near it. Today the move scores 0. With the new term it scores 1.0 times e^-0.5, about 0.607. The same unit in the other lane, with no bonus and the same action score, stays at 0, so the bot now has a reason to prefer the first lane.

Now put an allied unit 4 away from that bonus. It is nearer than 10, so the value falls to about 0.152. If an enemy unit also stands within 10 of it, both factors apply and about 0.076 remains. The pull is still positive, so an otherwise idle bot can go for it, but an untouched bonus in the other lane at distance 20, worth e^-1 or about 0.368, wins. That ordering is what I want.

Blocked deploys must not be revived by a bonus. The early returns of -1 stand before the final score, and the pull is added only in that last return, so a unit that cannot be summoned or is cooling down keeps its -1 whatever lies in the lane. I also floor the total pull at 0. A tuner could set a negative multiplier, and without the floor a playable deploy could sink to the level of a blocked one.

Powerups stay out of it. A powerup acts on a hero who is already on the field, and whether that helps to collect a bonus depends on the powerup, about which the score knows nothing. Giving them the same pull would spend mana on a guess. The gene names therefore all start with DEPLOY, and they carry no ENEMY or ALLY ending because a bonus has no team.

The genes go into the same dictionary as the others, under the unit id followed by the gene name, and only when the key is absent. GameManager hands the constructor an empty dictionary, so it gets the defaults with no change on its side. A dictionary that already holds tuned weights keeps them and gains four entries per unit. The comment that counts 24 keys for each unit has to say that the bonus genes come in addition.

The stored query is deferred, so each enumeration walks every object in the simulation again. Each deploy that is not blocked now reads the bonuses, so one decision could repeat that walk several times. I turn the result into a list when the summary is refreshed. It is then collected once per refresh and every candidate sees the same set, and the comment that calls it deferred is corrected along with it.

There is a consequence for timing. The sum of threat and desire has to exceed a threshold that decays with time since the last action, and a bonus raises the desire of the best move. A bot near a bonus can therefore act earlier than it does today, and can choose a different lane. With the default genes the term never lowers a score, so the existing simulation test, which runs until the bot at skill 9 issues a command, should still get one no later than before.

Tests should pin a few things down. With equal lanes and a bonus in only one of them, the deploy goes to that lane. With a bonus in each lane at the same distance and an allied unit beside one, the other lane is preferred. A weight set by the caller survives construction, while a missing one is filled. Finally, a unit on cooldown is not deployed just because a bonus lies in front of it.

@@ -2,7 +2,8 @@
  * Decides, at randomized frame intervals, whether a bot player issues a command and which one.
  * Evaluate checks the frame counter and refreshes a summary of the teams and invokers. It then
  * adds a threat score, built from enemy stats near the allied invoker, to a desire score for the
- * best candidate move. Only when that sum exceeds a threshold, which decays with time since the
+ * best candidate move. A deploy move also gains desire from the neutral bonuses in its lane. Only
+ * when threat plus desire exceeds a threshold, which decays with time since the
  * last action, does it build a PlayerCommand. Every weight comes from the shared parameters
  * dictionary, which PopulatePrimalDNA fills with defaults before any lookup. moveScores is rebuilt
  * by DesireLevel and read back by ActionCommand, so within one Evaluate they must run in that
@@ -74,6 +75,33 @@
 		/// all later reads use the indexer, which needs every key present.
 		/// </summary>
 		private Dictionary<string, float> parameters;
+
+		/// <summary>
+		/// Names of the per-unit genes that weigh bonuses when deploying. Each is stored under the
+		/// unit id followed by the name, e.g. u + "DEPLOY_BONUS_MULT". Unlike the other unit genes
+		/// they have no ENEMY or ALLY suffix, because a bonus belongs to no team.
+		/// </summary>
+		private const string BONUS_MULT = "DEPLOY_BONUS_MULT";
+		private const string BONUS_DECAY = "DEPLOY_BONUS_DECAY";
+		/// <summary>
+		/// Scales a bonus that an allied unit is already nearer to than the deploy position.
+		/// </summary>
+		private const string BONUS_COVERED_MULT = "DEPLOY_BONUS_COVERED_MULT";
+		/// <summary>
+		/// Scales a bonus that an enemy unit is already nearer to than the deploy position.
+		/// </summary>
+		private const string BONUS_CONTESTED_MULT = "DEPLOY_BONUS_CONTESTED_MULT";
+
+		/// <summary>
+		/// Default value of each bonus gene. The decay is low so that a bonus is still worth
+		/// something at a distance: at 10 away it keeps e^-0.5, about 0.607, of its value.
+		/// </summary>
+		private static readonly Dictionary<string, float> BONUS_GENES = new Dictionary<string, float> {
+			{ BONUS_MULT, 1.0f },
+			{ BONUS_DECAY, 0.05f },
+			{ BONUS_COVERED_MULT, 0.25f },
+			{ BONUS_CONTESTED_MULT, 0.5f },
+		};
 
 		/// <summary>
 		/// Refreshed by UpdateGameSummary on each decision frame; the two invokers are looked up
@@ -124,6 +152,13 @@
 			// Populating unit genes
 			foreach (var section in metacontent.unitsData.Keys) {
 				var unitName = metacontent.unitsData[section].id;
+				// Bonus genes only concern deploys, so they stay out of the combinations below.
+				foreach (var gene in BONUS_GENES) {
+					var bonusKey = unitName + gene.Key;
+					if (!parameters.ContainsKey(bonusKey)) {
+						parameters.Add(bonusKey, gene.Value);
+					}
+				}
 				string[] actions = new string[] { "DEPLOY", "POWERUP" };
 				string[] metrics = new string[] { "DPS", "HP", "UNITS" };
 				string[] functions = new string[] { "MULT", "DECAY" };
@@ -135,7 +170,7 @@
 								// Key example: a unit id u gives u + "DEPLOY_DPS_MULT_ENEMY", with
 								// no underscore between id and action, which matches getMetric's
 								// unit + prefix + "_DPS_MULT" + targetMetric; each unit gets
-								// 2*3*2*2 = 24 keys.
+								// 2*3*2*2 = 24 keys here, in addition to its BONUS_GENES.
 								var key = unitName + a + "_" + m + "_" + f + "_" + t;
 								if (!parameters.ContainsKey(key)) {
 									// HP keys start at 0.05 for both their MULT and DECAY entries;
@@ -266,7 +301,8 @@
 		/// <summary>
 		/// Returns -1 if the unit type is already anywhere on the allied team, if the invoker's
 		/// tier cannot summon it, or if it is on cooldown. Otherwise it scores the lane from the
-		/// invoker's position.
+		/// invoker's position and adds the pull of the bonuses in that lane. A blocked deploy keeps
+		/// its -1 whatever bonuses there are.
 		/// </summary>
 		private float DesireToDeployHeroInLane(Simulation simulation, UnitType unitType, int lane) {
 
@@ -283,8 +319,59 @@
 				return -1;
 			}
 
-			return GetMaxScoreForAction(simulation, unitType, lane, "DEPLOY", summary.allyInvoker.posx);
+			var fromPosition = summary.allyInvoker.posx;
+			// Added rather than compared with the other metrics, so that a bonus can also tip the
+			// choice between two lanes that already score high.
+			return GetMaxScoreForAction(simulation, unitType, lane, "DEPLOY", fromPosition)
+				+ BonusPull(unitType, lane, fromPosition);
         }
+
+		/// <summary>
+		/// Sums the value of every bonus in the given lane for deploying this unit type from
+		/// fromPosition. The sum is floored at 0, so negative genes cannot make a playable deploy
+		/// look like a blocked one.
+		/// </summary>
+		private float BonusPull(UnitType unitType, int lane, float fromPosition) {
+			var unit = bot.GetArmy().heroes[(1+(int)unitType)];
+			var pull = 0.0f;
+			foreach (var bonus in summary.bonuses) {
+				if (bonus.lane != lane) continue;
+				pull += BonusValue(unit, bonus, fromPosition);
+			}
+			return Math.Max(0.0f, pull);
+		}
+
+		/// <summary>
+		/// Value of one bonus: MULT * exp(-distance * DECAY), scaled down when a unit of either
+		/// team is nearer to it. With the default genes, a bonus at distance 10 is worth about
+		/// 0.607, or about 0.152 if an allied unit is nearer; both scalings can apply at once.
+		/// </summary>
+		private float BonusValue(string unit, GameObject bonus, float fromPosition) {
+			var distance = Math.Abs(bonus.posx - fromPosition);
+			var value = parameters[unit + BONUS_MULT] *
+				Decay(distance, parameters[unit + BONUS_DECAY]);
+			// an ally is on its way already, a second hero would be mostly wasted
+			if (HasNearerUnit(summary.allies, bonus, distance)) {
+				value *= parameters[unit + BONUS_COVERED_MULT];
+			}
+			// an enemy is likely to get there first
+			if (HasNearerUnit(summary.enemies, bonus, distance)) {
+				value *= parameters[unit + BONUS_CONTESTED_MULT];
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// True if any unit among the candidates shares the bonus' lane and is strictly closer to it
+		/// than the given distance. Minions and invokers are not counted.
+		/// </summary>
+		private static bool HasNearerUnit(IEnumerable<GameObject> candidates, GameObject bonus, float distance) {
+			return candidates.Any(c =>
+					c.type == GameObjectType.Unit &&
+					c.lane == bonus.lane &&
+					Math.Abs(c.posx - bonus.posx) < distance
+				);
+		}
 
 		/// <summary>
 		/// Unavailable powerups score 0 rather than -1. Availability needs an existing allied unit
@@ -371,7 +458,8 @@
 		}
 
 		/// <summary>
-		/// bonuses is a deferred LINQ query, re-run each time it is enumerated.
+		/// bonuses is collected into a list here, because every deploy candidate that is not
+		/// blocked goes through it and a deferred query would scan all objects each time.
 		/// </summary>
 		private void UpdateGameSummary(Simulation simulation) {
 			if (summary.allyInvoker == null) {
@@ -387,7 +475,9 @@
 			}
 			summary.allies = simulation.GetObjectsOfTeam(bot.GetTeam());
 			summary.enemies = simulation.GetObjectsOfTeam(OpponentTeam());
-			summary.bonuses = simulation.GetObjects().Where(o => o.team == PlayerTeam.None && o.BonusComponent != null);
+			summary.bonuses = simulation.GetObjects()
+				.Where(o => o.team == PlayerTeam.None && o.BonusComponent != null)
+				.ToList();
 		}
 
 		/// <summary>
